One repeated key within a modality in the window/level preset file makes every preset after it disappear, so users lose presets that are perfectly valid. Keep the first preset for the key, note the repeat in the log and go on reading. When the preset file fails partway, use only the built-in defaults, with no rows from the broken file mixed in.

The loop that fills WLPreset_table looks up the row's modality and, when a map for it already exists, calls wlpr_dict.Add with the row's key. Dictionary.Add throws when the key is present. As the comment above the branch says, the outer catch logs that and the remaining rows are not read. One duplicate therefore costs every later preset, including those for unrelated modalities. Take rows (CT, 1), (CT, 1), (MR, 1). Today the second row throws and the table ends with one CT preset and no MR map. With the new lines the second row is logged and skipped, and the table holds CT with key 1 and MR with key 1.

The fallback makes the same failure easier to reach. When reading the preset file fails, the embedded defaults are read into the same _WindowLevelPresets, and nothing empties it first. ReadXml adds to what a DataSet already holds, so rows accepted before the error can stay beside the defaults. Suppose a file yields (CT, 1) and then breaks, and the defaults also contain (CT, 1). The default row then collides with the leftover one and the rest of the defaults are lost, just when they are needed. Calling Clear before the defaults are read removes the leftover rows and keeps the schema's tables, so the second ReadXml still maps into them.

I need both changes. Skipping repeats alone would stop the exception, but it would leave a mixture in which a half-read file overrides some defaults. Clearing alone does nothing for a well-formed file with a repeated key. For the repeat itself I could let the last row win by assigning through the indexer. I prefer the first, because that is the preset that survives today, so a user's existing choice for that key does not change. Swallowing the repeat silently would hide a mistake in the file, so I log the key and modality at the same Error level, in place of the exception text that is logged now.

Both branches build the same preset object, so I fold them into one path: take the modality's existing map or a new one, check the key, then add. The map is stored in WLPreset_table only after the preset has been built and added. That keeps today's behaviour for a new modality whose first preset cannot be constructed: no empty map is left behind. Two rows of one modality that both lack a key share the empty text as their key, so they count as a repeat as well, and the first one stays.

A test should pin down that a repeated key keeps the first window and level values and that later rows and other modalities still load. A second one should use a file that breaks after a few valid rows and check that the table matches the defaults exactly. Files without repeats should give the same table as before.

@@ -748,6 +748,9 @@
                         stream.Close();
                     // Any error opening or parsing the preset file falls back to the defaults
                     // embedded as a resource.
+                    // Rows read before the failure are dropped first, so they cannot mix with the
+                    // defaults.
+                    _WindowLevelPresets.Clear();
                     MemoryStream WLXMLStream = new MemoryStream(StrToByteArray(Properties.Resources.WindowLevelPresetsDefault));
                     textReader = new XmlTextReader(WLXMLStream);
                     _WindowLevelPresets.ReadXml(textReader);
@@ -768,29 +771,28 @@
                     if (hasValue(row["modality"]))
                     {
                         // Rows are grouped by modality. Example: rows (CT, key 1), (CT, key 2) and
-                        // (MR, key 1) give a CT map with two presets and an MR map with one. A
-                        // repeated key within one modality makes Dictionary.Add throw, which the
-                        // outer catch logs, and the remaining rows are not read.
-                        if (WLPreset_table.ContainsKey(row["modality"].ToString()))
+                        // (MR, key 1) give a CT map with two presets and an MR map with one. When
+                        // a key is repeated within one modality the first preset is kept, the
+                        // repeat is logged and skipped, and reading goes on with the next row.
+                        string modality = row["modality"].ToString();
+                        string key = row["key"].ToString();
+                        Dictionary<string, ModalityWindowLevelPresets> wlpr_dict = WLPreset_table.ContainsKey(modality)
+                            ? WLPreset_table[modality]
+                            : new Dictionary<string, ModalityWindowLevelPresets>();
+
+                        if (wlpr_dict.ContainsKey(key))
                         {
-                            Dictionary<string, ModalityWindowLevelPresets> wlpr_dict = WLPreset_table[row["modality"].ToString()];
-                            wlpr_dict.Add(row["key"].ToString(),
-                                new ModalityWindowLevelPresets(row["modality"].ToString(),
+                            DCSLog.LogMessage(ValdaRix.Common.Logger.DCSLog.LogMessageType.Error, "InitializeWLPresets", string.Format("Skipped repeated preset key {0} for modality {1}", key, modality));
+                        }
+                        else
+                        {
+                            wlpr_dict.Add(key,
+                                new ModalityWindowLevelPresets(modality,
                                 row["presetName"].ToString(),
                                 row["window"].ToString(),
                                 row["level"].ToString(),
-                                row["key"].ToString()));
-                        }
-                        else
-                        {
-                            Dictionary<string, ModalityWindowLevelPresets> wlpr_dict = new Dictionary<string, ModalityWindowLevelPresets>();
-                            wlpr_dict.Add(row["key"].ToString(),
-                                new ModalityWindowLevelPresets(row["modality"].ToString(),
-                                row["presetName"].ToString(),
-                                row["window"].ToString(),
-                                row["level"].ToString(),
-                                row["key"].ToString()));
-                            WLPreset_table.Add(row["modality"].ToString(), wlpr_dict); 
+                                key));
+                            WLPreset_table[modality] = wlpr_dict;
                         }
                     }
                 }
